Saving a bulk request-to-pay detail row mixes two different jobs in one method body. The update of a processed row and the insert of an uploaded row fill the same parameter object, with the insert as whatever is left after an early return, and the execute-and-convert step is written out twice. It is easy to send a column to the wrong procedure when either side grows. Make the update and the insert readable and changeable on their own, without repeating what they share. Callers must see no difference: same call, same parameters, same procedures, same returned value.

SaveBulkR2PDetails does two jobs today. It creates a DynamicParameters, adds @RecordStatus, and then tests entity.Id > 0. Inside the branch it adds the outcome of processing a row, runs solranex_BulkR2PDetailsUpdate and returns. Everything below the branch is the insert, which adds the uploaded values and runs solranex_BulkR2PDetailsInsert. The results are right, so this is about structure and not about a wrong value.

The awkward part is that one variable p serves two procedures with different column lists. Which procedure receives a parameter depends on whether its Add call stands above the branch, inside it or below it. Someone who adds a column for the insert and puts it next to @RecordStatus sends it to the update as well, and a stored procedure normally rejects a parameter it does not declare. The header comment has to explain that placement rule, which suggests the code does not show it well enough by itself.

The second weakness is the repeated ending. Both paths wrap DataAccessDapper.ExecuteScalar in Convert.ToInt64 and pass false as the first argument, and only the procedure name differs. If that flag or the conversion ever has to change for saves, two places must be kept in step, one of them nested inside the branch.

I want SaveBulkR2PDetails to keep only the decision. It tests entity.Id > 0 and hands over to UpdateBulkR2PDetails or InsertBulkR2PDetails, both private. Each of those lists its own columns from top to bottom. CreateSaveParameters holds what both procedures receive, which is @RecordStatus, and ExecuteSave holds the scalar call with its false flag and the conversion to long. The rule from the header comment then becomes a method with a name, and a column meant for one procedure has an obvious home.

I considered smaller steps. Choosing the procedure name in a variable and calling ExecuteScalar once at the end removes the repeated call, but it leaves both column lists filling one object inside an if and else. Replacing the Add calls with an anonymous object would be shorter, yet Dapper then works from the declared property types instead of the values handed to Add, and I do not want to rely on that being equal for null values. Making the two new methods public would give callers a second way to save and let them bypass the Id check. The public method is what the validation and save steps of the bulk upload call, so its name, signature and return type stay put.

Take an entity with Id 42, a RecordStatus and a TransactionId. Under the present lines p receives @RecordStatus, then @Id as 42, @InsertionMessage, @TransactionId and @UpdateDate, and the update procedure runs. Under the new lines the test sends the entity to UpdateBulkR2PDetails, CreateSaveParameters supplies @RecordStatus first, the same four follow in the same order, and the same procedure runs. With Id 0 and RowNum 3, the present code skips the branch and sends @RecordStatus and six more parameters, @RowNum as 3 among them, to the insert. The new path sends the same seven in the same order.

The edges hold too. A negative Id fails the comparison and leads to an insert, before and after. A null entity still ends in a NullReferenceException, but the first property read is now Id and no longer RecordStatus, so the summary on the method has to say so. If a procedure returns no scalar and ExecuteScalar hands back null, Convert.ToInt64 gives 0 on both paths, and ExecuteSave keeps that because it makes the identical conversion.

Two comments go stale with this and need rewording. The header says @RecordStatus is added before the branch, which stops being true once a shared method supplies it. The summary of SaveBulkR2PDetails describes an early return and lists the columns of each side. Those column descriptions belong on the two private methods, next to the Add calls they describe, while the public summary keeps the null warning and the meaning of Id.

DataAccessDapper is called statically, so a unit test cannot easily step in between, and a check probably has to run against a database holding both procedures. It should pin down that an entity with Id 0 creates a row with the uploaded values, that a positive Id changes only the outcome fields and the status of that row, and that both calls return the procedure's scalar as a long. Since the value 0 sits right on the boundary of the comparison, it is the one I would make sure is covered.

@@ -1,7 +1,7 @@
 /*
  * Reads, pages and saves the rows of a bulk request-to-pay upload, each tied to its master record
- * by BulkR2PMasterId. One save method handles both insert and update. @RecordStatus is added
- * before the branch, so both procedures receive it, and the Id decides which other columns follow.
+ * by BulkR2PMasterId. One public save method handles both insert and update. The Id decides which
+ * private method runs, and each of them adds its own columns to the shared @RecordStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +45,49 @@
         }
 
         /// <summary>
-        /// entity must not be null, since its RecordStatus is read before any check. With Id above
-        /// zero, the update sends the processing outcome (InsertionMessage, TransactionId,
-        /// UpdateDate) and returns early. Otherwise the insert sends the uploaded row (receiver,
-        /// amount, RowNum) together with its ValidationMessage.
+        /// entity must not be null, since its Id is read before any check. With Id above zero the
+        /// row is updated, otherwise it is inserted. Returns the scalar of the procedure that ran.
         /// </summary>
         public static long SaveBulkR2PDetails(BulkR2PDetails entity)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@RecordStatus", entity.RecordStatus);
-            if (entity.Id > 0)
-            {
-                p.Add("@Id", entity.Id);
-                p.Add("@InsertionMessage", entity.InsertionMessage);
-                p.Add("@TransactionId", entity.TransactionId);
-                p.Add("@UpdateDate", entity.UpdateDate);
-                return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkR2PDetailsUpdate.ToString(), p));
-            }
+            return entity.Id > 0 ? UpdateBulkR2PDetails(entity) : InsertBulkR2PDetails(entity);
+        }
+
+        // Sends the processing outcome of a row that is already saved.
+        private static long UpdateBulkR2PDetails(BulkR2PDetails entity)
+        {
+            DynamicParameters p = CreateSaveParameters(entity);
+            p.Add("@Id", entity.Id);
+            p.Add("@InsertionMessage", entity.InsertionMessage);
+            p.Add("@TransactionId", entity.TransactionId);
+            p.Add("@UpdateDate", entity.UpdateDate);
+            return ExecuteSave(Procedures.solranex_BulkR2PDetailsUpdate.ToString(), p);
+        }
+
+        // Sends the uploaded row together with its ValidationMessage.
+        private static long InsertBulkR2PDetails(BulkR2PDetails entity)
+        {
+            DynamicParameters p = CreateSaveParameters(entity);
             p.Add("@BulkR2PMasterId", entity.BulkR2PMasterId);
             p.Add("@ReceiverId", entity.ReceiverId);
             p.Add("@TransactionAmount", entity.TransactionAmount);
             p.Add("@ValidationMessage", entity.ValidationMessage);
             p.Add("@RowNum", entity.RowNum);
             p.Add("@CreateDate", entity.CreateDate);
-            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkR2PDetailsInsert.ToString(), p));
+            return ExecuteSave(Procedures.solranex_BulkR2PDetailsInsert.ToString(), p);
+        }
+
+        // Holds only what both the insert and the update procedure receive.
+        private static DynamicParameters CreateSaveParameters(BulkR2PDetails entity)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@RecordStatus", entity.RecordStatus);
+            return p;
+        }
+
+        private static long ExecuteSave(string procedure, DynamicParameters p)
+        {
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedure, p));
         }
     }
 }
